When a crate or level-up unlocks several things at once, the unlock screen shows the cards one by one, but nothing tells the player how many there are or how far through they are. Players can't tell whether one more press of continue closes the screen or shows another card, and may skip past cards they wanted to read.

The screen should optionally show a "current / total" counter while there is more than one card. Designers should be able to switch it off. Existing screens that have no place for the counter must keep working unchanged.

Right now `displayItems` stores the two lists, resets both indexes and shows the first card through `continueCyclyingUnlocksAndAugments`. That method shows unlocked items first, while `current_unlock_index` is below `unlocked_items.Count`, treating a null unlocked list as empty. It then shows augments while `current_augment_index` is below `acquired_items.Count`, and closes the screen once both are used up. The card itself is only a message, an icon height and a sprite. The name and description texts are always set to empty strings. So the player sees a card and a continue button, with no hint of how many cards remain.

The data for a counter is already here. After a card is shown, the number of cards seen so far is just `current_unlock_index + current_augment_index`, because each branch increments its index right after showing the card. The total is the sum of the two list counts. Nothing needs to be tracked beyond what the two indexes already hold. I only need to turn those numbers into text.

I'll add a public `Text` field for the counter, set in the inspector like `item_name` and `item_description`, and a public bool that turns the counter on and defaults to true. The field has to be optional. Prefabs that already use this component won't have it assigned. The helper returns at once when `card_counter_text` is null, so those screens behave exactly as they do now. The bool lets a designer keep the text object in the layout but switch the counter off without unwiring it.

I considered reusing `unlock_message_text_object` and appending the count to the message. I decided against it. That text is localized per type, with a Russian variant chosen by `Localizer.current_language_name`. Appending numbers to it would mix layout concerns into every case of `rescaleImageObjectAndSetUnlockMessage` and `setUIElementsForAcquring`. A separate text holding only digits and a slash needs no translation. It also leaves all the existing message strings untouched.

The counter only makes sense when there is more than one card. With a single unlock, "1 / 1" is noise, so the helper writes an empty string when the total is 1 or less. It does the same when `show_card_counter` is false. Otherwise it writes "shown / total". The helper runs in both showing branches of `continueCyclyingUnlocksAndAugments`, right after the index increment, so the shown count already includes the card just put up. For counting, both lists treat null as zero. This matches how the unlocked list is already guarded, and it keeps the counter from being the thing that throws.

Closing also has to clear the counter. Otherwise a stale "3 / 3" would sit in the text the next time the object is enabled, before `displayItems` updates it. `closeTheUnlockScreen` is the single place every session ends. Both the automatic close at the end of the cycle and any direct call from a button go through it, so I blank the counter there, behind the same null check. `displayItems` needs no change of its own. It resets the indexes and then calls the cycling method, and that method refreshes the counter as soon as the first card shows.

Here is an example with two unlocks and one augment. Today, `displayItems` shows unlock 0, the next two presses show unlock 1 and the augment, and the third press closes the screen. The player gets no indication at any step. With the counter assigned, the first card shows "1 / 3", the next press gives "2 / 3" and the one after that gives "3 / 3". The final press closes the screen and blanks the text. With one unlock and an empty augment list, the total is 1, so the counter stays empty, exactly as the screen looks today. If only augments are passed with a null unlocked list, the unlocked count is taken as 0 and the augment cards count from "1 / n".

The indexes are `ObscuredInt`. I cast each to `int` before adding them so the arithmetic and string concatenation are plain integer work. That keeps the helper independent of which operators the obscured type overloads. Otherwise the ordering, the messages, the heights, the sprites and the closing side effects on `ContentUnlocker.is_opening_crate` and `PlayerDatabaseUtils.should_show_save_ui` all stay as they are. The public method names other code or button bindings may rely on also stay the same: `displayItems`, `continue_Button` and `closeTheUnlockScreen`.

Some comments need updating. The file header describes what each card sets and what closing does, so it should mention the counter. The summary on the cycling method should say the counter is refreshed with each card. The summary on `closeTheUnlockScreen` lists what ending a session does, so it should include blanking the counter.

A test should cover these cases. Two unlocks plus one augment should give "1 / 3", "2 / 3" and "3 / 3" in turn, then an empty string after the close. A single card should leave the counter empty. Turning `show_card_counter` off should keep it empty throughout. A screen with no counter text assigned should cycle and close exactly as before, without a null reference.

@@ -3,8 +3,10 @@
  * items and a list of acquired augments, and each continue press shows the next card. Unlocked
  * items come before augments, and once both lists run out the screen closes itself. Each card sets
  * a message and icon height by item type, loads a preview sprite from Resources and blanks the
- * name and description texts. Closing also clears ContentUnlocker.is_opening_crate and sets
- * PlayerDatabaseUtils.should_show_save_ui.
+ * name and description texts. When a counter text is assigned and enabled, each card also shows
+ * its position as "shown / total" whenever there is more than one card. Closing also clears
+ * ContentUnlocker.is_opening_crate, sets PlayerDatabaseUtils.should_show_save_ui and blanks the
+ * counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public Image item_preview_image;
     public GameObject content_icon_image_object;
     public GameObject unlock_message_text_object;
+
+    /// <summary>
+    /// Optional text that shows which card is on screen out of how many, such as "2 / 5". Screens
+    /// that leave it unassigned behave as before.
+    /// </summary>
+    public Text card_counter_text;
+
+    /// <summary>
+    /// Turns the card counter on or off; when off the counter text is kept empty.
+    /// </summary>
+    public bool show_card_counter = true;
 
     /// <summary>
     /// The queues being shown; displayItems points these at the caller's lists rather than copying
@@ -116,11 +129,15 @@
 
     /// <summary>
     /// Ends the session: hides the screen, marks that no crate is being opened, lets the save UI
-    /// show again and empties both queues.
+    /// show again, blanks the card counter and empties both queues.
     /// </summary>
     public void closeTheUnlockScreen()
     {
         this.gameObject.SetActive(false);
+        if (card_counter_text != null)
+        {
+            card_counter_text.text = string.Empty;
+        }
         ContentUnlocker.is_opening_crate = false;
         PlayerDatabaseUtils.should_show_save_ui = true;
         unlocked_items = new List<ContentItem>();
@@ -129,7 +146,8 @@
 
     /// <summary>
     /// Picks the next card. Unlocked items come first while any remain, with a null list treated as
-    /// empty; then augments follow. Once both are used up, the indexes reset and the screen closes.
+    /// empty; then augments follow. The card counter is refreshed after each card is shown. Once
+    /// both are used up, the indexes reset and the screen closes.
     /// </summary>
     private void continueCyclyingUnlocksAndAugments()
     {
@@ -137,11 +155,13 @@
         {
             setUIElementsForUnlocking(unlocked_items[current_unlock_index]);
             current_unlock_index += 1;
+            updateCardCounter();
         }
         else if (current_augment_index < acquired_items.Count)
         {
             setUIElementsForAcquring(acquired_items[current_augment_index]);
             current_augment_index += 1;
+            updateCardCounter();
         }
         else
         {
@@ -255,6 +275,32 @@
     }
 
     /// <summary>
+    /// Writes "shown / total" into the counter text, counting cards already shown across both
+    /// queues. A null queue counts as empty. The counter stays empty when it is switched off or
+    /// there is only one card, and nothing happens when no counter text is assigned.
+    /// </summary>
+    private void updateCardCounter()
+    {
+        if (card_counter_text == null)
+        {
+            return;
+        }
+
+        int unlock_count = unlocked_items != null ? unlocked_items.Count : 0;
+        int augment_count = acquired_items != null ? acquired_items.Count : 0;
+        int total_count = unlock_count + augment_count;
+        int shown_count = (int)current_unlock_index + (int)current_augment_index;
+
+        if (!show_card_counter || total_count <= 1)
+        {
+            card_counter_text.text = string.Empty;
+            return;
+        }
+
+        card_counter_text.text = shown_count + " / " + total_count;
+    }
+
+    /// <summary>
     /// Continue button hook; each press shows the next card or, after the last one, closes the
     /// screen.
     /// </summary>
